WorkStationId is the one column of the vehicle configuration DTO that can only be reached through its property. Code that uses the Java-style accessors has to switch style for this column. Offer the same get and set methods for it, with unchanged property behaviour and packed text.

Each column of this DTO is meant to be available both as a property and as a Java-style method pair, and the header comment names WorkStationId as the exception. LastUpdUserId, just before it, has setLastUpdUserId, while workStationId is reachable only through the property. The gap also shows inside the class: getString reads WorkStationId directly where the preceding line calls getLastUpdUserId(), and setObject assigns the property right after calling setLastUpdUserId, with a comment to explain the difference.

I add getWorkStationId and setWorkStationId next to the property, written like the neighbouring one-line accessors and working on the same private field. Removing the property, or making it delegate to the methods, would gain nothing, and other code probably uses the property already, so it keeps its name, type and behaviour. I do not trim or null-check in the new setter, because the property setter stores the value as given and the two routes must agree. With the pair in place, getString and setObject can use it too, and the three comments that describe the exception have to go or be reworded, since they would become false.

The packed text must not change. For a WorkStationId of "WS01 ", getString passes "WS01" to stringEncryption today, and it still does when the value comes from getWorkStationId(), because the Trim call stays. For null it passes an empty string in both cases. In setObject the entry is still read at the same index k, so WorkStationId remains the last field filled. The only thing a caller notices is the two extra public methods.

A test should set a value through setWorkStationId and read it back through the property, then do the reverse, including null and a value with a trailing space, which must come back untrimmed. A round trip through getString and setObject should return "WS01" from getWorkStationId() when the original held "WS01 ".

@@ -1,7 +1,7 @@
 /*
  * Carries one vehicle configuration row between layers and packs it into a single encrypted text
  * form and back. Each column is held in a private field and exposed both as a property and as a
- * Java-style get/set method pair, though WorkStationId has only the property. getString encrypts
+ * Java-style get/set method pair. getString encrypts
  * the fields one by one in a fixed order and appends "##" after each. setObject decrypts such a
  * string and assigns the parts back in that same order, so the two methods must change together.
  */
@@ -130,15 +130,14 @@
         public void setLastUpdUserId(string value) { this.lastUpdUserId = value; }
 
 
-        /// <summary>
-        /// The property is the only accessor for this field, so getString and setObject read and
-        /// assign it directly.
-        /// </summary>
         public string WorkStationId
         {
             get { return this.workStationId; }
             set { this.workStationId = value; }
         }
+        public string getWorkStationId() { return this.workStationId; }
+        public void setWorkStationId(string value) { this.workStationId = value; }
+
 
         /// <summary>
         /// Builds the string one field at a time with a fresh DtoEncryptDecrypt instance. Strings
@@ -169,7 +168,7 @@
                 // sides using the same culture.
                 value += dtoEncryptDecrypt.stringEncryption(getLastUpdTs() == System.DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
                 value += dtoEncryptDecrypt.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
-                value += dtoEncryptDecrypt.stringEncryption(WorkStationId == null ? "" : WorkStationId.Trim()) + "##";
+                value += dtoEncryptDecrypt.stringEncryption(getWorkStationId() == null ? "" : getWorkStationId().Trim()) + "##";
                 return value;
             }
             catch (System.Exception e)
@@ -211,9 +210,7 @@
                 // is read twice.
                 setLastUpdTs(TempStringArray[k] == "" ? System.DateTime.MinValue : System.Convert.ToDateTime(TempStringArray[k])); k++;
                 setLastUpdUserId(TempStringArray[k++]);
-                // The last entry fills WorkStationId through its property, since it has no set
-                // method.
-                WorkStationId = TempStringArray[k++];
+                setWorkStationId(TempStringArray[k++]);
 
             }
             catch (System.Exception e)
